The invoice details page already holds the invoice it was opened with, yet it shows none of its rows when the cached invoice list is missing or carries an error. Paying in that state sends the invoice number with an amount of zero, or with an amount left over from an earlier invoice.

The page should show the invoice it holds whatever the state of the list, without the list error, and payment should always use that invoice's own amount. A list error should still be reported when there is no invoice, and a healthy list without an invoice should not crash the refresh.

The page has two sources of data and trusts the wrong one. UpdateUI starts by loading F_GET_INVOICES from the cache and fills the rows only if that result is present and its ErrorCode is 0. Nothing in the branch that fills the rows reads the list again: issue date, due date, payment status, document number, gross amount and payment amount all come from _sourceInfo. The list is a gate and contributes no value of its own.

The gate has a cost. If the cached list is null, or its last load ended in an error, ShowError runs and neither AdditionalValueEntries nor ValueEntries is refilled. The user has picked a particular invoice, the view model holds every field it needs to describe it, and the page reports a problem with something else.

The second consequence concerns money. _unpaidAmount is assigned only inside the branch that passes the gate, while PayOnline checks just _sourceInfo.mPaid before it opens the payment page. The number in the bundle comes straight from the stored invoice, but the amount comes from a copy that may never have been made. The comment on the field even admits that it stays zero when UpdateUI takes its error path.

Take an unpaid invoice with a gross amount of 200 and a payment amount of 50, and a cached list whose ErrorCode is 5. Under the present lines UpdateUI calls ShowError, adds no rows and leaves _unpaidAmount at 0 on a fresh view model, so PayOnline passes the invoice number together with 0. Under the new lines the two amount rows show 200 and 50 as currency, and PayOnline passes the same number with 50.

A leftover amount is worse than zero because it looks plausible. Suppose the view model has displayed an invoice for 120.50, is then given another one for 80, and the list fails in between. Today the bundle combines the second invoice's number with 120.50. Whether one instance is really reused like that depends on the navigation code, which I still have to check, but the class should not rely on it never happening.

The smallest repair is to assign _unpaidAmount before the list check. That corrects the payment, but the page still withholds an invoice it could describe, and there are still two copies of one number to keep in step. I prefer to drop the copy: PayOnline reads mPaymentAmount from _sourceInfo right where it reads mNumber, so number and amount cannot come from different invoices.

With that, _unpaidAmount has no purpose and goes away. _totalAmount goes with it, since it only receives mGrossAmount next to the other assignment, while the full amount row reads mGrossAmount directly. Both fields are private, so no derived class can depend on them.

For the display I considered filling the rows and still calling ShowError when the list is bad. ShowError lives in the base class and probably switches the page into an error state, which could hide the very rows I have just filled. It would also tell the user about a failure that affects nothing on this page. So with an invoice in hand, UpdateUI does not look at the list at all.

Without an invoice the list check still has a use, because a failed list is then a sensible explanation for an empty page. I keep the same condition and the same ShowError call for that case, including passing null when nothing is cached. With no invoice and a healthy list, the present code clears the additional rows and then fails on _sourceInfo.mIssueDate; the new code reports nothing and carries on to the closing steps.

That makes UpdateUI a short decision between an invoice and no invoice. The row building moves into two private methods, one for the document rows and one for the amounts, matching the two collections and their two change notifications. Each still clears its collection before refilling it, so repeated refreshes do not duplicate rows. Labels, date format, row order and the order of the notifications remain as they are.

The lines after the branch stay untouched. ChangeViewProgressState(false) still runs either way, so the progress indicator stops, and the HasEInvoice notification still follows. The existing comment there, about running on both paths including the error path, remains accurate, because the branch without an invoice is now the one that can report an error.

Compatibility matters because another view model derives from this one and overrides PayOnline, Prepare, OnAppearing and UpdateUI. All the signatures it overrides keep their shape, and UpdateUI stays protected and virtual. The new helpers are private, so they add nothing to what a derived class has to know. If that class calls the base UpdateUI, it gets the same independence from the list. The details page constructs this view model without arguments, and that needs no attention either.

One thing to verify by hand is a return to the page, which probably reloads the list through the base class before the rows are refreshed. If that reload reports its own failure, a message may still appear from there. That is outside what UpdateUI decides, and I would rather leave it alone than suppress an error raised elsewhere. The header comment, however, describes the old role of the list and the captured amount, so it has to be corrected together with the code.

Tests should pin down the combinations of invoice and list. With an invoice for 200 gross and 50 to pay, a missing list, a list with a non-zero ErrorCode and a healthy list should all give four document rows and two amount rows, and ShowError should not be called. PayOnline should pass 50 in each case, and 80 after the stored invoice is replaced by one for 80, even before the rows are refreshed. A paid invoice should still raise only the alert. With no invoice, a failed list should reach ShowError, while a healthy one should finish quietly with progress switched off.

@@ -1,9 +1,9 @@
 /*
  * Shows a single fixed-line invoice that the previous page passes in through Prepare. Prepare
  * stores the invoice, and OnAppearing then sets the pay button, the title date and the label rows
- * from it. The cached invoice list is read only to check for errors. PayOnline, DownloadPdf and
- * the Magnum mobile page all use that stored invoice. The unpaid amount captured in UpdateUI is
- * what PayOnline sends to the payment page. Prepare must run before these members, because most of
+ * from it. The cached invoice list is read only when no invoice is stored, to report an error in
+ * it. PayOnline, DownloadPdf and the Magnum mobile page all use that stored invoice, and PayOnline
+ * sends its mPaymentAmount to the payment page. Prepare must run before these members, because most of
  * them dereference the stored invoice without a null check.
  */
 using System.Collections.Generic;
@@ -32,12 +32,7 @@
         private InvoiceDetails _sourceInfo;
         private bool _payOnlineButtonVisibility;
         private bool _isDisplayBankTransferDataButtonVisible;
-        /// <summary>
-        /// Copied from mPaymentAmount in UpdateUI and passed to the payment page. It stays zero if
-        /// UpdateUI took its error path.
-        /// </summary>
-        private decimal _unpaidAmount;
-        private decimal _totalAmount;
+
         public ICommand PayAllOnlineCommand { get; protected set; }
         
         /// <summary>
@@ -107,14 +102,14 @@
         /// </summary>
         public virtual async Task PayOnline()
         {
-            // Paid invoices only raise an alert. For an unpaid one with mPaymentAmount 120.50,
-            // UpdateUI has set _unpaidAmount to 120.50, so the payment page receives that invoice
-            // number and 120.50.
+            // Paid invoices only raise an alert. For an unpaid one the number and the amount are
+            // both read from the stored invoice here, so they always belong together, whether or
+            // not the rows have been refreshed.
             if (!_sourceInfo.mPaid)
             {
                 _analyticsService.TrackAction("Click", "Faktury", "faktury pojedyńcza opłać online");
                 var dane = new List<string>() { _sourceInfo.mNumber };
-                await NavigationService.NavigateAsync<PaymentInvoicesCommonPage>(new InvoicesBundle(dane, _unpaidAmount));
+                await NavigationService.NavigateAsync<PaymentInvoicesCommonPage>(new InvoicesBundle(dane, _sourceInfo.mPaymentAmount));
             }
             else
             {
@@ -197,42 +192,19 @@
         }
 
         /// <summary>
-        /// Creates entry columns and collections
+        /// Creates entry columns and collections from the stored invoice. The cached invoice list
+        /// matters only when there is no invoice to show.
         /// </summary>
         protected virtual void UpdateUI()
         {
-            // Only used to check that the cached invoice list loaded without error; every value
-            // shown comes from the stored invoice.
-            var getInvoices = _apiInterface.LoadData(ApiDataTypes.F_GET_INVOICES) as GetInvoices;
-            if (getInvoices == null ||
-                getInvoices.ApiDataError.ErrorCode != 0)
-            {
-                ShowError(getInvoices);
+            if (_sourceInfo != null)
+            {
+                UpdateDocumentRows();
+                UpdateAmountRows();
             }
             else
             {
-                // Each collection is cleared and refilled before its change notification, so
-                // repeated appearances do not duplicate rows.
-                AdditionalValueEntries.Clear();
-                CreateAdditionalValue(Str.PageInvoiceDetailsDocumentDateLabel.Value(),
-                    _sourceInfo.mIssueDate?.ToString("dd.MM.yyyy"));
-                CreateAdditionalValue(Str.PageInvoiceDetailsDueDateLabel.Value(), GetDueDateString(_sourceInfo.mPaymentDate));
-                CreateAdditionalValue(Str.PageInvoiceDetailsLabelPaymentStatus.Value(),
-                    _sourceInfo.mPaid ? Str.PageInvoiceDetailsPaymentStatusPaid.Value() : Str.PageInvoiceDetailsPaymentStatusUnpaid.Value());
-                CreateAdditionalValue(Str.PageInvoiceDetailsLabelDocumentNumber.Value(), _sourceInfo.mNumber);
-                OnPropertyChanged(nameof(AdditionalValueEntries));
-
-                // With gross 200 and payment 50, the two rows show 200 and 50 as currency, and 50
-                // becomes the amount PayOnline sends.
-                _unpaidAmount = _sourceInfo.mPaymentAmount;
-                _totalAmount = _sourceInfo.mGrossAmount;
-
-                ValueEntries.Clear();
-                ValueEntries.Add(new LabeledValueItem(Str.PageInvoiceDetailsLabelFullAmount.Value(),
-                    Str.MiscCurrency.Value(_sourceInfo.mGrossAmount)));
-                ValueEntries.Add(new LabeledValueItem(Str.PageInvoiceDetailsLabelPayAmount.Value(),
-                    Str.MiscCurrency.Value(_sourceInfo.mPaymentAmount)));
-                OnPropertyChanged(nameof(ValueEntries));
+                ShowInvoiceListError();
             }
             
             // Runs on both paths, so the progress indicator stops even when the error path was
@@ -242,10 +214,54 @@
             OnPropertyChanged(nameof(IsContentVisible));
         }
 
+        /// <summary>
+        /// Rebuilds the rows with dates, payment status and document number.
+        /// </summary>
+        private void UpdateDocumentRows()
+        {
+            // The collection is cleared and refilled before its change notification, so repeated
+            // appearances do not duplicate rows. UpdateAmountRows does the same.
+            AdditionalValueEntries.Clear();
+            CreateAdditionalValue(Str.PageInvoiceDetailsDocumentDateLabel.Value(),
+                _sourceInfo.mIssueDate?.ToString("dd.MM.yyyy"));
+            CreateAdditionalValue(Str.PageInvoiceDetailsDueDateLabel.Value(), GetDueDateString(_sourceInfo.mPaymentDate));
+            CreateAdditionalValue(Str.PageInvoiceDetailsLabelPaymentStatus.Value(),
+                _sourceInfo.mPaid ? Str.PageInvoiceDetailsPaymentStatusPaid.Value() : Str.PageInvoiceDetailsPaymentStatusUnpaid.Value());
+            CreateAdditionalValue(Str.PageInvoiceDetailsLabelDocumentNumber.Value(), _sourceInfo.mNumber);
+            OnPropertyChanged(nameof(AdditionalValueEntries));
+        }
+
+        /// <summary>
+        /// Rebuilds the full amount and pay amount rows.
+        /// </summary>
+        private void UpdateAmountRows()
+        {
+            // With gross 200 and payment 50, the two rows show 200 and 50 as currency.
+            ValueEntries.Clear();
+            ValueEntries.Add(new LabeledValueItem(Str.PageInvoiceDetailsLabelFullAmount.Value(),
+                Str.MiscCurrency.Value(_sourceInfo.mGrossAmount)));
+            ValueEntries.Add(new LabeledValueItem(Str.PageInvoiceDetailsLabelPayAmount.Value(),
+                Str.MiscCurrency.Value(_sourceInfo.mPaymentAmount)));
+            OnPropertyChanged(nameof(ValueEntries));
+        }
+
         private async Task ShowMobileServicesForMagnum()
         {
             _analyticsService.TrackAction("Click", "Faktury", "faktury pojedyńcza zobacz mobile");
             await NavigationService.NavigateAsync<InvoiceMagnumMobileDetailsPage>(new InvoiceDetailsBundle(_sourceInfo));
+        }
+
+        /// <summary>
+        /// Shows the error of the cached invoice list, if it is missing or failed to load.
+        /// </summary>
+        private void ShowInvoiceListError()
+        {
+            var getInvoices = _apiInterface.LoadData(ApiDataTypes.F_GET_INVOICES) as GetInvoices;
+            if (getInvoices == null ||
+                getInvoices.ApiDataError.ErrorCode != 0)
+            {
+                ShowError(getInvoices);
+            }
         }
 
         private string CurrentUserAccId
